The start menu can reveal its choices but never fully hide them again. After the player opens the game-mode choice, or the mode and day/night choice together, the only other way to change what is shown is the mode-only option, which still leaves the practice and championship choices up. There is no back or cancel action that returns the menu to the clean state it has right after loading. A public action for this is wanted, one a UI button can call. It should put every choice control back exactly as the menu first shows them.

Today `Startmenu` has three moments that decide which controls are switched on. `Start` turns off the practice and championship buttons, their post-it images and their texts, as well as the day and night buttons, the sun and moon images and their texts. `SpelVormenJa` switches the mode group on and the day/night group off. `SpelVormenTijdJa` switches both groups on. Every one of these is a flat list of `.enabled` assignments, and each method repeats the same names in a slightly different order.

The gap is that nothing public ever turns the mode group off. Once `SpelVormenJa` or `SpelVormenTijdJa` has run, `vrijOefenenKnop`, `kampioenschapKnop`, `postItOefening`, `postItKampioenschap`, `vrijOefenenTekst` and `kampioenschapTekst` stay enabled for the rest of the scene. A player who opens the choice by mistake has no way to close it. A designer who wants a "back" button on the menu canvas has nothing to hook its OnClick to.

Here is a concrete sequence. After `Start`, every one of the fourteen assignments has left its control at false. After `SpelVormenTijdJa`, all of them are true. Calling `SpelVormenJa` next switches only `dagKnop`, `nachtKnop`, `zonAfbeelding`, `maanAfbeelding`, `dagTekst` and `nachtTekst` back to false. The six mode controls remain true, and no existing call can change that.

I want one public method, `SpelVormenNee`, that returns the menu to the state `Start` leaves it in. It follows the naming of the two existing "Ja" handlers, so it is obvious in the Inspector's event dropdown which one is the opposite. After it runs, `SpelVormenTijdJa` followed by `SpelVormenNee` gives all twelve controls at false, the same as right after loading.

The obvious first way to write it would be a fourth copy of the fourteen assignments, all set to false. That would make the cancel action a copy of `Start`'s block, and these lists already disagree in small ways. `Start` and both "Ja" methods set `vrijOefenenKnop.enabled` and `kampioenschapKnop.enabled` twice, which shows they were copied and edited by hand. A fourth copy makes it more likely that one of them later forgets a control when someone adds a new image to the menu.

Instead I split the controls into the two groups the comment in `Start` already names: the mode choice and the day/night choice. I give each group one private method that takes a single bool, `ToonSpelVormen` and `ToonTijdKeuze`. Then `Start` becomes "hide modes, hide time". `SpelVormenJa` becomes "show modes, hide time", `SpelVormenTijdJa` becomes "show modes, show time", and the new cancel action is "hide modes, hide time" again. The cancel action does the same as `Start` by construction, not by a second list that has to be kept in sync. The duplicate `vrijOefenenKnop` and `kampioenschapKnop` assignments disappear without changing any result, because writing the same value twice has no effect.

I keep the helpers private and non-public. A public method on a `MonoBehaviour` shows up as a target in UI event wiring, and a method with a bool parameter would be offered as a dynamic bool target. I only want the three named actions to be choices for buttons, so the helpers stay out of that list.

The order of assignments inside each group does change compared with the old bodies. That cannot matter here, because each line only sets the `enabled` flag of a separate component, and nothing in these methods reads those flags back. The `GetComponent` reassignments at the top of `Start` stay as they are, together with the comment that every field must be assigned in the Inspector. The helpers use the same fields, so that requirement does not change. If a Button or Image field is missing, `Start` still throws at the same `GetComponent` line as before the helpers are ever reached.

I update the comment in `Start` that describes the three states. It names which handler shows what, and it should now also say that the new handler hides both again. Otherwise the comment would suggest that only two of the methods touch the menu after loading.

The method names stay as they are: `Start`, `SpelVormenJa`, `SpelVormenTijdJa`, `SpelStoppen`, `StartSpelOefeningDag`, `StartSpelOefeningNacht` and `Update`. Elsewhere in the program the component is created by type with a name in the example and loaded from scene 0 in the tests. Both refer only to the class, which keeps its name and fields, so their lines keep compiling and get the same object. Scene-load indices, `Application.Quit` and the button fields `startKnop` and `stopKnop` are not touched by this work.

There are a few edge cases. Calling the cancel action twice in a row, or straight after `Start`, is harmless, because it only writes false to flags that are already false. Calling `SpelVormenJa` after the cancel action brings the mode group back exactly as before. The handlers do not depend on any stored state, only on the fields, so any order of clicks ends in a state fully determined by the last handler called. That is what a menu button wants.

A test should load the menu, call `SpelVormenTijdJa`, then the new cancel action. It should then check that every one of the twelve components has `enabled` false, exactly matching the state straight after `Start`. A second case should call `SpelVormenJa` after `SpelVormenTijdJa` and check that the mode group stays on while the day/night group is off. Together these guard the two existing handlers against the regrouping as well as pin the new behaviour.

@@ -35,21 +35,9 @@
         zonAfbeelding = zonAfbeelding.GetComponent<Image>();
         maanAfbeelding = maanAfbeelding.GetComponent<Image>();
         // Start hides both the mode choice and the day/night choice; SpelVormenJa shows only the
-        // modes, and SpelVormenTijdJa shows both.
-        vrijOefenenKnop.enabled = false;
-        kampioenschapKnop.enabled = false;
-        postItOefening.enabled = false;
-        postItKampioenschap.enabled = false;
-        vrijOefenenKnop.enabled = false;
-        vrijOefenenTekst.enabled = false;
-        kampioenschapKnop.enabled = false;
-        kampioenschapTekst.enabled = false;
-        dagKnop.enabled = false;
-        nachtKnop.enabled = false;
-        zonAfbeelding.enabled = false;
-        maanAfbeelding.enabled = false;
-        dagTekst.enabled = false;
-        nachtTekst.enabled = false;
+        // modes, SpelVormenTijdJa shows both, and SpelVormenNee hides both again.
+        ToonSpelVormen(false);
+        ToonTijdKeuze(false);
 
 
 
@@ -57,38 +45,21 @@
 
     public void SpelVormenJa()
     {
-        vrijOefenenKnop.enabled = true;
-        kampioenschapKnop.enabled = true;
-        postItOefening.enabled = true;
-        postItKampioenschap.enabled = true;
-        vrijOefenenKnop.enabled = true;
-        kampioenschapKnop.enabled = true;
-        vrijOefenenTekst.enabled = true;
-        kampioenschapTekst.enabled = true;
-        dagKnop.enabled = false;
-        nachtKnop.enabled = false;
-        zonAfbeelding.enabled = false;
-        maanAfbeelding.enabled = false;
-        dagTekst.enabled = false;
-        nachtTekst.enabled = false;
+        ToonSpelVormen(true);
+        ToonTijdKeuze(false);
     }
 
     public void SpelVormenTijdJa()
     {
-        vrijOefenenKnop.enabled = true;
-        kampioenschapKnop.enabled = true;
-        postItOefening.enabled = true;
-        postItKampioenschap.enabled = true;
-        vrijOefenenKnop.enabled = true;
-        kampioenschapKnop.enabled = true;
-        vrijOefenenTekst.enabled = true;
-        kampioenschapTekst.enabled = true;
-        dagKnop.enabled = true;
-        nachtKnop.enabled = true;
-        zonAfbeelding.enabled = true;
-        maanAfbeelding.enabled = true;
-        dagTekst.enabled = true;
-        nachtTekst.enabled = true;
+        ToonSpelVormen(true);
+        ToonTijdKeuze(true);
+    }
+
+    public void SpelVormenNee()
+    {
+        // Brings the menu back to the state Start leaves it in.
+        ToonSpelVormen(false);
+        ToonTijdKeuze(false);
     }
 
 
@@ -110,6 +81,26 @@
         Application.LoadLevel(2);
     }
 
+    void ToonSpelVormen(bool zichtbaar)
+    {
+        vrijOefenenKnop.enabled = zichtbaar;
+        kampioenschapKnop.enabled = zichtbaar;
+        postItOefening.enabled = zichtbaar;
+        postItKampioenschap.enabled = zichtbaar;
+        vrijOefenenTekst.enabled = zichtbaar;
+        kampioenschapTekst.enabled = zichtbaar;
+    }
+
+    void ToonTijdKeuze(bool zichtbaar)
+    {
+        dagKnop.enabled = zichtbaar;
+        nachtKnop.enabled = zichtbaar;
+        zonAfbeelding.enabled = zichtbaar;
+        maanAfbeelding.enabled = zichtbaar;
+        dagTekst.enabled = zichtbaar;
+        nachtTekst.enabled = zichtbaar;
+    }
+
     void Update()
     {
 
